Submitting a custom form can send one form's answers to another record's address. Both Update overloads take the answers from the form as soon as they are called, but the form's Id, which selects the store visit or distributed task in the route, is only looked up when the request is finally built. If the form is given another Id in between, the two halves no longer belong together. A submission should describe the form as it was when Update was called, route and answers alike, for both overloads. Routes, bodies and signatures stay as they are.

Both Update overloads do their work in two moments. The mapping to apiModel runs straight away, in the synchronous part of the method, so the answers are taken at call time. The route is different: customForm.Id sits inside the lambda passed to the runner, and a lambda captures the variable customForm, not the value of its Id. The Id is therefore read whenever the runner invokes the factory. The body belongs to one moment and the address to a later one.

That gap matters because of what the Id is used for. In the store visit overload the form's Id stands in for the visit identifier, and in the other it fills the distributedtasks segment. An Id that doubles as a target is one that calling code probably assigns shortly before submitting, and may assign again for the next submission. I still have to check how long the runner waits before it builds a request, but nothing in these methods promises that it happens before control returns to the caller.

Take a form with Id "A17" whose answers are submitted for a visit, and suppose the Id becomes "B42" before the factory runs. Under the present lines the body holds the answers mapped for A17, while the route comes out as api/v2/storevisits/B42/conduct/fieldvalues. With the Id read up front, the same sequence posts to api/v2/storevisits/A17/conduct/fieldvalues, which is the visit those answers were submitted for. If the Id never changes, both versions give the same A17 route.

The distributed task overload behaves alike. With Id "T1", parentId "P9" and reqId "R3", and the Id moved to "T2" in the meantime, the present route is api/distributedtasks/T2/parentId/P9/requirements/R3/customform. That mixes a new task with the old parent and requirement, because parentId and reqId are parameters of the call that nobody outside can reassign. Reading the Id early gives T1, P9 and R3 together. Should the runner invoke a factory more than once, for instance for a retry, every attempt then also uses the same address.

The other way to make the halves agree is to move the mapping into the lambda, so that body and route are both read late. I reject that: the submission would then consist of whatever the form holds when the runner gets round to it, which is not what the caller asked to send, and a repeated build could carry different answers. Copying the whole form first would also work, but it is far more than one Id needs. A local variable in each method, filled right after the mapping, is enough. There is no await between the two statements, so no continuation of the method can slip in between them.

One edge shifts slightly. For a null form, customForm.Id is dereferenced inside the factory today, so if the mapper lets null through, the failure surfaces while the runner builds the request. Afterwards it surfaces before the runner is called, still through the returned task since the methods are async. A null form has never been a usable argument here, so I add no handling for it. Keeping the mapping first means that a mapping failure still comes before anything else.

The meta info is left alone. It is passed to AddMetaInfo inside the lambda and stays that way; it is a separate argument and not part of the form, so the promise I write down covers only the Id and the mapped body. The class is registered as a lazy singleton behind ICustomFormApiService, and since neither signature moves, that registration and the interface are unaffected. The header comment explains that requests are built late, so it should also say what the Update overloads do about it, and each overload deserves a remark on the timing.

A test should hold the factory back, change the form's Id after calling Update, then let the request be built and compare the route with the Id at call time. It needs one case per overload, plus one that builds the request twice with a change of Id in between and expects the same route both times. An ordinary submission with an unchanged Id should pin the two route formats.

@@ -4,7 +4,9 @@
  * to a store visit route and one to a distributed task requirement route. The read methods issue
  * GET requests and ask the runner for a CustomForm, or a list of previous answers, naming the wire
  * DTO type as well. Each request is handed over as a lambda, so it is only built when the runner
- * invokes it.
+ * invokes it. The Update overloads therefore take what they need from the form, the Id for the
+ * route as well as the answers for the body, before they hand the lambda over. A request then
+ * describes the form as it was when Update was called, however late it is built.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,13 +40,21 @@
         /// Sends the form's field values for a store visit; customForm.Id fills the storevisits
         /// route segment, so the form's Id is used as the visit identifier.
         /// </summary>
+        /// <remarks>
+        /// The Id and the field values are both read when the method is called. Giving the form
+        /// another Id while the call is pending does not redirect the values to another visit.
+        /// </remarks>
         public async Task<ResponseMetaData<CustomFormConductFieldResponseDto>> Update(CustomForm customForm, RequestMetaInfo requestMetaInfo = null)
         {
             var apiModel = Mapper.Map<CustomForm, CustomFormConductFieldDto>(customForm);
 
+            // Read here and not inside the lambda: the lambda would see the Id the form has when
+            // the request is built, which need not be the visit the mapped values belong to.
+            var visitId = customForm.Id;
+
             // The optional meta info is attached last, after the mapped body, on the request the
             // runner builds from this factory.
-            return await RunApiCallCustom<CustomFormConductFieldResponseDto>(() => RestWebServiceExtensions.CreatePostRequest("api/v2/storevisits/{0}/conduct/fieldvalues", customForm.Id).AddBody(apiModel).AddMetaInfo(requestMetaInfo));
+            return await RunApiCallCustom<CustomFormConductFieldResponseDto>(() => RestWebServiceExtensions.CreatePostRequest("api/v2/storevisits/{0}/conduct/fieldvalues", visitId).AddBody(apiModel).AddMetaInfo(requestMetaInfo));
         }
 
         /// <summary>
@@ -52,11 +62,20 @@
         /// reqId fill the three route segments in that order, and the raw string reply is returned
         /// unparsed.
         /// </summary>
+        /// <remarks>
+        /// The Id and the answers are both read when the method is called, so the task in the
+        /// route always matches the parentId and reqId passed along with it, even if the form is
+        /// given another Id while the call is pending.
+        /// </remarks>
         public async Task<ResponseMetaData<string>> Update(CustomForm customForm, string parentId, string reqId, RequestMetaInfo requestMetaInfo = null)
         {
             var apiModel = Mapper.Map<CustomForm, CustomFormAnswersSubmissionDto>(customForm);
 
-            return await RunApiCall<string>(() => RestWebServiceExtensions.CreatePostRequest("api/distributedtasks/{0}/parentId/{1}/requirements/{2}/customform", customForm.Id, parentId, reqId).AddBody(apiModel).AddMetaInfo(requestMetaInfo));
+            // Taken together with the answers, because the lambda below may run after the form
+            // has changed.
+            var taskId = customForm.Id;
+
+            return await RunApiCall<string>(() => RestWebServiceExtensions.CreatePostRequest("api/distributedtasks/{0}/parentId/{1}/requirements/{2}/customform", taskId, parentId, reqId).AddBody(apiModel).AddMetaInfo(requestMetaInfo));
         }
 
         public async Task<ResponseMetaData<CustomForm>> GetForTask(string guid)
